If a screen's script field is left unset, nothing complains until the menu reaches that screen. Then the screen being left has already faded off. Fading the new screen on throws a NullReferenceException, and so does every later frame. The menu freezes on an empty screen and the exception text does not say which screen caused it.

The same happens on launch if the first screen has no script. That first screen is the results view after a session, otherwise the main menu.

A missing script should be reported clearly by screen name. The menu should stay on the screen it is already showing and keep taking input.

The state machine assumes that every FEScreen member except None has its script field set. ChangeScreen does not check this. It stores nextScreen, sets changing and calls ScreenFadeOff on the current screen. Update later polls ScreenKick until the old screen reports it is done. Then it runs ScreenKill, sets screen to nextScreen, clears changing and calls ScreenFadeOn. If the next screen's field is null, ScreenFadeOn throws at that last step. By then screen already points at the broken entry and changing is false. On every following frame Update calls ScreenKick(screen) before it reads any touch, so it throws again. The old screen is gone, no new one appears, and the front end cannot be used until a restart.

Here is a concrete case. Take Options with bar 4 tapped and CheatScript unset. Options fades off and its Kick eventually returns true. There is no Kill for Options. screen becomes Cheat, and CheatScript.FadeOn() raises a NullReferenceException that names neither Cheat nor FEMaster's routing. With the change, that tap logs "FEMaster: cannot change from Options to Cheat, its script is not set". Options stays up, changing stays false and the other bars keep working. The forward click still plays, because Forward plays it before it calls ChangeScreen. I accept that as tap feedback.

Start has the same problem. After a finished session (Mode 1) it picks Achievements, otherwise MainMenu. It then sets changing so the first Update swaps from None straight to that screen. With AchievementScript unset, the first frame throws and every frame after it throws too. In the new version Start checks the chosen screen. If the screen has no script, Start logs an error naming it and returns without setting changing. screen stays None, so Update's ScreenKick(None) returns true harmlessly, ScreenTap returns -1 and ScreenResult has no case for None. The music still plays and nothing throws. I considered falling back to MainMenu when only the results screen is missing. That silently drops a session's results and needs a second check for MainMenu itself, so a single clear error is more honest.

To do the check, I need one place that says whether a given screen has its script. ScreenFadeOn, ScreenFadeOff, ScreenKick and ScreenTap already switch over every screen, and a matching switch that compares each field with null fits that pattern. I write it as a bool comparison per field rather than returning the script as a common base type. That way each field uses its own type's equality, including Unity's overloaded null check for objects that are destroyed or unassigned. It also makes no assumption about what those script classes derive from. None answers false because it has no script. Nothing asks about None, since it is never a target of ChangeScreen and Start never selects it.

ChangeScreen is the right place for the runtime check. Forward, Back and the Uploading coroutine's return to MainMenu all go through it. Checking in ScreenResult instead would need a test per bar. Guarding inside ScreenFadeOn would be too late, because the old screen has already faded off by then.

Some callers set state just before calling Forward. In the CareerOptions case resultsMode is set to 0, and the BeachSelect case stores GameType 2 or 1, before Forward. If the change is refused, those values stay set. resultsMode is only read when Achievements or TricksIcons fade on and in ScreenResult's Achievements case, and TricksIcons is reached only through Achievements. GameType 2 still counts as not career in the BeachSelect test. So neither leftover value changes what the player sees. Re-entering Achievements from Achievements is unaffected, because the target screen is the one already running.

Nothing visible changes when every field is set. The check passes, ChangeScreen runs its usual three statements and Start still sets changing. The swap in Update and the existing comments about None in ScreenKick and ScreenTap remain accurate. The error text includes both the current screen and the target, and the enum names print through string concatenation.

A test should pin down three things. First, with one script field cleared, a Forward to that screen logs the error and leaves the current screen live with changing false. Second, a later valid tap on the same screen still changes screens normally. Third, with Mode set to 1 and AchievementScript cleared, Start logs the error and Update runs without exceptions.

@@ -131,6 +131,13 @@
 		{
 			nextScreen = FEScreen.MainMenu;
 		}
+		// A first screen without its script would throw on every frame from the first Update on;
+		// stay on None (no screen, no input acted on) and say which screen is missing.
+		if (!ScreenHasScript(nextScreen))
+		{
+			Debug.LogError("FEMaster: cannot show the first screen " + nextScreen + ", its script is not set");
+			return;
+		}
 		// screen is still None, so on the first Update its Kick returns true and nextScreen fades
 		// on with no fade-off before it.
 		changing = true;
@@ -321,6 +328,13 @@
 	// The current screen fades off; once its Kick says it is off, the next one fades on
 	private void ChangeScreen(FEScreen next)
 	{
+		// A target whose script is not set would let the current screen fade off and then throw
+		// on every frame after the swap, so refuse the change and keep the current screen live.
+		if (!ScreenHasScript(next))
+		{
+			Debug.LogError("FEMaster: cannot change from " + screen + " to " + next + ", its script is not set");
+			return;
+		}
 		// If this is called again before the swap, it only replaces nextScreen and repeats FadeOff
 		// on the same screen, because screen has not changed yet.
 		nextScreen = next;
@@ -573,6 +587,44 @@
 			if (bar == 4) Forward(FEScreen.MainMenu);
 			break;
 		}
+	}
+	
+	// True when the script field that drives the screen is set; None has no script
+	private bool ScreenHasScript(FEScreen s)
+	{
+		switch (s)
+		{
+		case FEScreen.MainMenu: return MainMenuScript != null;
+		case FEScreen.Options: return OptionsScript != null;
+		case FEScreen.Audio: return AudioScript != null;
+		case FEScreen.Controls: return ControlsScript != null;
+		case FEScreen.Calibration: return CalibrationScript != null;
+		case FEScreen.LanguageSelect: return LanguageSelectScript != null;
+		case FEScreen.Cheat: return CheatScript != null;
+		case FEScreen.Quit: return QuitScript != null;
+		case FEScreen.Upgrade: return UpgradeScript != null;
+		case FEScreen.CareerOptions: return CareerOptionsScript != null;
+		case FEScreen.CareerName: return CareerNameScript != null;
+		case FEScreen.CareerAvatar: return CareerAvatarScript != null;
+		case FEScreen.CareerAvatarFace: return CareerAvatarFaceScript != null;
+		case FEScreen.CareerDetails: return CareerDetailsScript != null;
+		case FEScreen.CareerStory: return CareerStoryScript != null;
+		case FEScreen.BeachSelect: return BeachSelectScript != null;
+		case FEScreen.BeachTips: return BeachTipsScript != null;
+		case FEScreen.ShoppingMain: return ShoppingMainScript != null;
+		case FEScreen.ShoppingBoards: return ShoppingBoardsScript != null;
+		case FEScreen.ShoppingOutfit: return ShoppingOutfitScript != null;
+		case FEScreen.Wax: return WaxScript != null;
+		case FEScreen.LoadGame: return LoadGameScript != null;
+		case FEScreen.Achievements: return AchievementScript != null;
+		case FEScreen.TricksIcons: return TricksIconsScript != null;
+		case FEScreen.Tricks: return TricksScript != null;
+		case FEScreen.BeachScores: return BeachScoresScript != null;
+		case FEScreen.Results: return ResultsScript != null;
+		case FEScreen.AskUpload: return AskUploadScript != null;
+		case FEScreen.Upload: return UploadScript != null;
+		}
+		return false;
 	}
 	
 	private void ScreenFadeOn(FEScreen s)
